On the player's own farm, a quest box that a friend has helped with can still be reported as not helped when the player's own entry for that box comes earlier in the received help list. The friend's help should be found wherever it sits in the list, so that it is not lost to the player.

GetHelpedSlot builds a key from the quest id, the quest index and the box index, then asks receiveList.Find for the first NpcQuest entry with that key. Only afterwards does it check whether the found entry belongs to the player, and if so it returns null. The order is the problem: Find has already stopped at the player's own entry, so a friend's entry with the same key further down is never examined. IsHelpedSlot only tests the result against null, so it reports the box as not helped.

Take a player "me" on their own farm and the key 7:2:0, with a list that holds an entry from "me" followed by one from "friend". Today Find yields the "me" entry, the ownership check rejects it, and the result is null. With ownership as part of the search condition, the "me" entry is skipped and the "friend" entry is returned. If the list holds only the "me" entry, the result is null both before and after. If "friend" comes first, that entry is returned in both cases.

I want the ownership rule inside the predicate rather than a second search after a rejected result, because a second search would repeat the type and key conditions. The rule has three parts, so I move it into a small private method, IsOwnEntry, which keeps the lambda readable. Its meaning must not shift: while visiting, no entry counts as the player's own, and an entry with a null or empty UserId is still accepted as help. I keep the Equals call on UserId, so the comparison itself is the same as now.

Signatures stay as they are, and the only result that differs is the one where a friend's entry follows the player's own. The box slot UI probably relies on this lookup for its helped state, so such a box would then show as helped. A test should pin down both orders of the two entries, a list with only the player's own entry, an entry with an empty UserId, and the visiting case, where the first match is returned whoever it belongs to.

@@ -145,6 +145,16 @@
 		}
 
 		/// <summary>
+		/// 자신이 남긴 항목인지 확인
+		/// </summary>
+		private static bool IsOwnEntry(User user, UserHelpRequestInfo helpInfo) {
+			// While visiting, or when the entry has no UserId, it never counts as the player's own.
+			if(user.IsVisiting || string.IsNullOrEmpty(helpInfo.UserId))
+				return false;
+			return helpInfo.UserId.Equals(user.UserId);
+		}
+
+		/// <summary>
 		/// 도움받은 칸
 		/// </summary>
 		public UserHelpRequestInfo GetHelpedSlot(int questIdx, int boxIdx) {
@@ -162,13 +172,11 @@
 			// The key has the form Id:questIdx:boxIdx. For example, quest Id 7, quest index 2 and
 			// box 0 give 7:2:0, which is matched only among NpcQuest-type requests.
 			var helpParamValue = string.Format("{0}:{1}:{2}", Id, questIdx, boxIdx);
-			UserHelpRequestInfo helpInfo = receiveList.Find(x => x.HelpRequestType == HelpRequestType.NpcQuest && x.HelpParamValue == helpParamValue);
-			// On the player's own farm, an entry whose UserId equals the player's own id counts as
-			// no help, and null is returned.
-			if(helpInfo != null && !user.IsVisiting && !string.IsNullOrEmpty(helpInfo.UserId) && helpInfo.UserId.Equals(User.Instance.UserId))
-				return null;
-
-			return helpInfo;
+			// The player's own entries count as no help. They are skipped during the search, so that
+			// one of them does not hide a friend's entry with the same key further down the list.
+			return receiveList.Find(x => x.HelpRequestType == HelpRequestType.NpcQuest
+				&& x.HelpParamValue == helpParamValue
+				&& !IsOwnEntry(user, x));
 		}
 	}
 
